A diagram's child collection can only be read one level at a time. Its enumerator covers just the direct children and hands them back as plain objects, and the count stops at that level too. Anyone who needs the whole tree under a node has to write the recursion and the casts themselves.

I want the collection to enumerate as typed nodes, and to offer everything beneath it, at every level: as a list in document order, as a count, and as a visit that reports each node's level and can skip a branch. Existing enumeration, count and indexing must behave exactly as they do now.

The collection wrapper mirrors the interop object closely, and that is where the gap comes from. GetEnumerator builds a list of the direct children and returns it as a non-generic IEnumerator, while Count passes on m_obj.Count. Both describe a single level. A diagram is a tree, so the most natural thing to ask of it, namely what is under here, has no direct answer.

The untyped enumerator adds a smaller irritation. The snapshot is already a typed list inside the method, but the signature throws that away, so code working through the sequence sees object. Anything that wants a generic sequence of nodes has to cast every element first, although the type is known at the point where the list is built.

Take a collection holding A and B, where A has children A1 and A2, and A2 has one child A2a. Today Count gives 2 and enumeration gives A, then B; the other three nodes can only be reached by going into each node in turn. With the new members Count is still 2 and enumeration is still A, B, but DescendantCount gives 5 and GetDescendants gives A, A1, A2, A2a, B. Walk reports the levels 1, 2, 2, 3, 1 for the same sequence.

For the typed sequence I implement the generic IEnumerable over Framework.Word.DiagramNode explicitly and leave the public GetEnumerator with its present signature. Changing the public return type would be tempting, but that method probably also satisfies the framework interface, which would then no longer match. The explicit form means existing foreach loops bind to the same method as before, and only code that asks for the generic interface gets the typed one.

Both enumerators should share one snapshot routine, so the body of GetEnumerator moves into TakeSnapshot. The element type of the list and of m_Enumerable becomes the framework interface instead of the wrapper class, because a list of the wrapper class gives an enumerator of the wrong generic type. Relying on variance would need a newer language level than the style of this code suggests, and matching the element type avoids the question. The objects in the list are the same wrappers.

The field m_Enumerable deserves care, since its comment says it keeps the latest snapshot and its wrappers referenced until the next GetEnumerator call. TakeSnapshot still assigns it, so that holds for both enumerators. GetDescendants does not touch it: its result is a list the caller holds, and that list keeps its own wrappers alive. Asking for descendants in the middle of an enumeration therefore does not replace the snapshot the collection is holding.

For the tree itself I make Walk the basic operation and let GetDescendants collect through it. A flat list alone loses the level, which is what someone writing an outline needs, and it offers no way to leave out a branch. The visitor receives the node and its level, and returns whether to go on below that node. A small nested delegate says this more clearly than a general-purpose one, because its two parameters and its result can each be documented.

The order is each node followed by everything beneath it, before the next sibling. That matches how an outline reads and keeps every parent ahead of its children. Going level by level would be just as easy to write, but a flat result would then separate children from their parents for no benefit I can think of.

Changes to the diagram during a visit are the main hazard. WalkNodes copies the siblings of one level before it calls the visitor for any of them, in keeping with the snapshot behaviour enumeration already has. The children of a node are read only after the visitor has returned true for it. So a visitor that adds nodes under the current one will meet them, and a visitor that deletes the current node has to return false, because otherwise the walk asks a deleted node for its children. I put that in the comment on Walk. Anyone who would rather not think about it can take the list from GetDescendants, which is complete before they change anything.

The recursion runs on the interop objects rather than on the wrappers. Going through wrapper nodes would create a wrapper for every intermediate child collection, none of which the caller asked for. For the same reason DescendantCount does not simply measure the list from GetDescendants: CountNodes only goes through the underlying nodes and creates no wrappers at all. It does still visit the whole tree on each read, so its comment says so, and a loop condition should not call it repeatedly.

A leaf most likely returns an empty collection from Children, in which case the recursion ends by itself. I have not confirmed that for every kind of diagram, so both helpers also accept a null there and treat it as nothing below. An empty starting collection gives a count of 0, an empty list and no visitor calls. A missing visitor is rejected at once with ArgumentNullException, since otherwise the mistake would surface only when the collection happened to have nodes. Depth is no worry for recursion, as diagrams are drawn by hand and stay shallow.

One limit is worth stating. DiagramNode exposes its Children as the framework interface type, and the new members live on the wrapper class, so code holding the interface has to cast to the wrapper class or to the generic IEnumerable to use them. Putting them on the interface would oblige every other implementation to follow, which is a separate decision. Nothing changes for the code that builds this wrapper from a node.

The comment on Count also stays as it is. With a second count beside it, calling it the number of objects in the collection invites confusion, but the property itself stays as it is, and the new summary on DescendantCount draws the distinction by saying it includes every level. The class summary likewise says that enumeration covers direct children only and points to the two members that go further.

A test should build the five-node tree above and pin the order from GetDescendants, the levels from Walk, and DescendantCount at 5 alongside Count at 2. It should check that returning false for A yields only A and B, and that the generic and non-generic enumerators give the same two wrappers in the same order. A last case should delete nodes while going through the list from GetDescendants, to confirm that the list itself does not shift underneath the caller.

@@ -4,9 +4,11 @@
 {
 	/// <summary>
 	/// Wraps one interop DiagramNodeChildren collection, cached one wrapper per underlying object,
-	/// as DiagramNode is.
+	/// as DiagramNode is. Enumerating it yields the direct children only; GetDescendants and Walk
+	/// cover every level below.
 	/// </summary>
-	public class DiagramNodeChildren: Framework.IWrapperObject, Framework.Word.DiagramNodeChildren
+	public class DiagramNodeChildren: Framework.IWrapperObject, Framework.Word.DiagramNodeChildren,
+		global::System.Collections.Generic.IEnumerable<Framework.Word.DiagramNode>
 	{
 		private Microsoft.Office.Interop.Word.DiagramNodeChildren m_obj;
 		private static Wrappers.WrapperDictionary<DiagramNodeChildren> s_Instances = new Wrappers.WrapperDictionary<DiagramNodeChildren>();
@@ -15,7 +17,15 @@
 		/// Keeps the most recent enumeration snapshot, and so its node wrappers, referenced until
 		/// the next GetEnumerator call.
 		/// </summary>
-		private global::System.Collections.Generic.List<DiagramNode> m_Enumerable;
+		private global::System.Collections.Generic.List<Framework.Word.DiagramNode> m_Enumerable;
+
+		/// <summary>
+		/// Called by Walk once for each node.
+		/// </summary>
+		/// <param name="node">The node being visited</param>
+		/// <param name="level">1 for a direct child of the collection, one more for each level below</param>
+		/// <returns>True to go on to the children of this node, false to skip everything below it</returns>
+		public delegate bool NodeVisitor(Framework.Word.DiagramNode node, int level);
 
 		public static DiagramNodeChildren Create(Microsoft.Office.Interop.Word.DiagramNodeChildren obj)
 		{
@@ -109,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Returns the number of nodes below this collection, the direct children and every level
+		/// beneath them. The whole tree is visited on each read.
+		/// </summary>
+		public int DescendantCount
+		{
+			get
+			{
+				return CountNodes(m_obj);
+			}
+		}
+
+		/// <summary>
 		/// Creator
 		/// </summary>
 		public int Creator
@@ -136,13 +158,62 @@
 		}
 
 		/// <summary>
+		/// Returns the direct children and every level beneath them. Each node is followed by its own
+		/// descendants before its next sibling.
+		/// </summary>
+		/// <returns>A new list, which does not follow later changes to the diagram</returns>
+		public global::System.Collections.Generic.IList<Framework.Word.DiagramNode> GetDescendants()
+		{
+			global::System.Collections.Generic.List<Framework.Word.DiagramNode> ret = new global::System.Collections.Generic.List<Framework.Word.DiagramNode>();
+			Walk(delegate(Framework.Word.DiagramNode node, int level)
+			{
+				ret.Add(node);
+				return true;
+			});
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Visits the nodes in the order of GetDescendants, telling the visitor the level of each.
+		/// The children of a node are read after its visit, so a visitor that deletes the node must
+		/// return false.
+		/// </summary>
+		/// <param name="visitor">Called for each node, and decides whether to go below it</param>
+		public void Walk(NodeVisitor visitor)
+		{
+			if(visitor == null)
+			{
+				throw new ArgumentNullException("visitor");
+			}
+
+			WalkNodes(m_obj, 1, visitor);
+		}
+
+		/// <summary>
 		/// Standard enumerator for enumerating the child nodes
 		/// </summary>
 		public global::System.Collections.IEnumerator GetEnumerator()
+		{
+			return TakeSnapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Typed enumerator over the same child nodes, in the same order
+		/// </summary>
+		global::System.Collections.Generic.IEnumerator<Framework.Word.DiagramNode> global::System.Collections.Generic.IEnumerable<Framework.Word.DiagramNode>.GetEnumerator()
+		{
+			return TakeSnapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Wraps the direct children for one enumeration and keeps the result in m_Enumerable.
+		/// </summary>
+		private global::System.Collections.Generic.List<Framework.Word.DiagramNode> TakeSnapshot()
 		{
 			// The list is a snapshot taken now, so nodes added or removed during enumeration are
 			// not reflected.
-			global::System.Collections.Generic.List<DiagramNode> ret = new global::System.Collections.Generic.List<DiagramNode>();
+			global::System.Collections.Generic.List<Framework.Word.DiagramNode> ret = new global::System.Collections.Generic.List<Framework.Word.DiagramNode>();
 			foreach( Microsoft.Office.Interop.Word.DiagramNode obj in m_obj )
 			{
 				// Each element goes through Create, so nodes already wrapped elsewhere keep their
@@ -154,7 +225,7 @@
 			// own list.
 			m_Enumerable = ret;
 
-			return m_Enumerable.GetEnumerator();
+			return ret;
 		}
 
 		/// <summary>
@@ -185,6 +256,50 @@
 		public void SelectAll()
 		{
 			m_obj.SelectAll();
+		}
+
+		/// <summary>
+		/// Visits one level of nodes and, where the visitor agrees, the levels below it.
+		/// </summary>
+		private static void WalkNodes(Microsoft.Office.Interop.Word.DiagramNodeChildren children, int level, NodeVisitor visitor)
+		{
+			// The siblings are copied first, so the visitor may change the diagram.
+			global::System.Collections.Generic.List<Microsoft.Office.Interop.Word.DiagramNode> siblings = new global::System.Collections.Generic.List<Microsoft.Office.Interop.Word.DiagramNode>();
+			foreach( Microsoft.Office.Interop.Word.DiagramNode obj in children )
+			{
+				siblings.Add(obj);
+			}
+
+			foreach( Microsoft.Office.Interop.Word.DiagramNode obj in siblings )
+			{
+				if(visitor(DiagramNode.Create(obj), level))
+				{
+					Microsoft.Office.Interop.Word.DiagramNodeChildren below = obj.Children;
+					if(below != null)
+					{
+						WalkNodes(below, level + 1, visitor);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the nodes at every level on the underlying objects, without creating wrappers.
+		/// </summary>
+		private static int CountNodes(Microsoft.Office.Interop.Word.DiagramNodeChildren children)
+		{
+			int ret = 0;
+			foreach( Microsoft.Office.Interop.Word.DiagramNode obj in children )
+			{
+				ret++;
+				Microsoft.Office.Interop.Word.DiagramNodeChildren below = obj.Children;
+				if(below != null)
+				{
+					ret += CountNodes(below);
+				}
+			}
+
+			return ret;
 		}
 	}
 }
